Every place that settles the star-sign slider has to set both the point it moves toward and the position it reports. These two are assigned separately each time. A future edit could update one and forget the other, so `InGoalPosition` would disagree with where the slider actually rests. The pairing should live in one place.

Today `Center` sets `m_position` to CENTER and `m_desiredPosition` to `m_centerPosition`. In `Drop`, each branch of the nearer-end test repeats the same two assignments, with IN and `m_inPosition` in one branch and OUT and `m_outPosition` in the other. `m_desiredPosition` decides where the slider glides when it is not dragged. `m_position` is what `InGoalPosition` compares against `m_goalPositions[level]`. The two only make sense together, yet three separate spots keep them consistent by hand. If someone adds a new way to settle the slider and sets only one of them, the slider could show one end while the puzzle checks the other.

I want a small protected helper that takes a target point and a `StarsignPosition` and assigns both. `Center` and both branches of `Drop` will call it. I considered folding the nearer-end decision into the helper as well, but `Center` does not choose by distance, so that logic stays in `Drop`. Resetting `m_dragged` also stays out of the helper. `Center` needs it, but `Drop` runs only after `Update` has already cleared the flag. Keeping the helper narrow means it does exactly the pairing and nothing else.

Behaviour must not change. `Center` still clears `m_dragged` after settling. `Drop` still turns off the blocker first, compares squared distances with a strict less-than, and calls `ParentPuzzle.CheckCompleted()` last, after the position is recorded. So the puzzle still sees the new position when it checks. The helper is protected, so the public surface callers use (`Center`, `InGoalPosition`, `ParentPuzzle`) is untouched.

Take in at (0,0,0) and out at (100,0,0). A slider dropped at (30,0,0) has squared distances 900 and 4900, so before and after it records IN and targets (0,0,0). Dropped at (50,0,0), both are 2500, the strict comparison fails, and it records OUT and targets (100,0,0), as now. A test should pin down both cases. It should also check that after `Center`, `InGoalPosition` is true exactly for the levels whose goal is CENTER.

@@ -22,9 +22,14 @@
 	protected StarsignPosition m_position;
 	
 	public void Center() {
-		m_position = StarsignPosition.CENTER;
-		m_desiredPosition = m_centerPosition;
+		SettleAt(m_centerPosition, StarsignPosition.CENTER);
 		m_dragged = false;
+	}
+	
+	// Keeps the point the slider moves toward and the position it reports in step.
+	protected void SettleAt(Vector3 target, StarsignPosition position) {
+		m_desiredPosition = target;
+		m_position = position;
 	}
 	
 	public bool InGoalPosition(int level) {
@@ -74,11 +79,9 @@
 		ParentPuzzle.m_blocker.gameObject.active = false;
 		// Squared distances are compared; an exact tie goes to OUT.
 		if ((transform.position - m_inPosition).sqrMagnitude < (transform.position - m_outPosition).sqrMagnitude) {
-			m_desiredPosition = m_inPosition;
-			m_position = StarsignPosition.IN;
+			SettleAt(m_inPosition, StarsignPosition.IN);
 		} else {
-			m_desiredPosition = m_outPosition;
-			m_position = StarsignPosition.OUT;
+			SettleAt(m_outPosition, StarsignPosition.OUT);
 		}
 		ParentPuzzle.CheckCompleted();
 	}
